The code in TAddNodeForm that turns the dialog's state into a new node is harder to follow than the rules it carries out. GetData buries the choice between text, table and TOC in nested branches that feed a temporary, and ShowDlg routes a simple "name supplied or OK pressed" question through a flag that is set in one place and tested in another. Make both read as directly as the rules themselves, so that a later change to either is easy to get right. Behaviour must stay exactly as it is, including when the dialog appears.

Two small decisions live in this form, and both are spelled out at more length than they need. GetData decides which TTreeNodeDataType the radio buttons stand for, and ShowDlg decides whether the user, or the supplied name, has accepted the dialog. Each one stores its answer in a local first and acts on it afterwards, so a reader has to carry the local through several branches to learn a rule that fits in one sentence.

In GetData the rule is a precedence: text wins, then table, and TOC is what remains. The present code expresses it as an if whose else holds another if and else, with NodeType assigned in three places and then passed to CreateNode. The result local adds one more hop, because it is assigned on one line and returned on the next. Nothing is computed in between, so neither local earns its place.

I want the precedence to stand on its own as a private method, SelectedNodeType, which returns as soon as a button matches. The comment about text coming before table and TOC being the fallback moves there, since that is where it is true. GetData then says only what it does: create a node under CurrentNodeData with the selected kind, the text of NameEdit and an empty fourth argument. A chained conditional expression inside the CreateNode call would be shorter still, but it would bury the precedence in an argument list, which is the awkwardness I am trying to remove.

ShowDlg has the flag called Then. It becomes true when aNodeName is non-empty, otherwise it takes the outcome of comparing ShowModal with mrOk, and a second if reads it. That is a plain "or", and the || operator gives the same evaluation: the right side runs only when the left side is false. The order of the operands therefore carries meaning. If someone swapped them, the dialog would pop up even when a name is supplied, so I reword the comment above the condition to say that the name test comes first and why.

With the condition in one place, the result local in ShowDlg has no job either. It starts as null and is overwritten only on acceptance, so returning the node from inside the if, and null after it, says the same thing. Returning from within the try is safe here because the finally block still runs on the way out and AddNodeForm.Free() is called on every path, just as it is now. An exception from InitForm, ShowModal or GetData also passes through the same finally and reaches the caller unchanged. Every path through the try then returns or throws, so the return after the finally block would be unreachable and has to go.

Take a call with aNodeName equal to "Chapter". Today Then is set to true, ShowModal is not called, and result receives what GetData builds from the state InitForm has left. In the new form IsNullOrEmpty gives false, its negation is true, || stops there, and GetData is called on the same state. With aNodeName equal to "", today's else branch shows the dialog, and a cancel leaves Then false and result null. In the new form the left operand is false, ShowModal runs once, its value differs from mrOk, and the method returns null. A null name follows the same path as the empty one.

For GetData, suppose TextRadioButton is unchecked and TableRadioButton is checked. At present the outer else is entered, the inner if assigns tndtTable, and CreateNode gets that value. SelectedNodeType skips its first test, returns tndtTable from the second, and CreateNode gets the same. With neither button checked both versions end at tndtTOC. The order of reads also holds: C# evaluates arguments from left to right, so the radio buttons are still consulted before NameEdit.Text.

The signatures of GetData and ShowDlg should not move. ShowDlg is called from the view commands with the class reference, the selected node, a text flag and a name, and the result goes into a TTreeNodeData variable, so that call has to keep compiling and getting the same node or null. The new method is private because only GetData needs it. I leave InitForm alone, since the order in which it sets the buttons is deliberate according to its own comment.

A test should pin the behaviour rather than the shape. The useful cases are each radio button checked in turn, giving text, table and TOC; a non-empty name, which must yield a node without the modal step; and an empty name that is cancelled, which must yield null. The modal cases probably need a way to drive the form from a test, so a manual check of OK and Cancel may have to do there.

@@ -29,6 +29,16 @@
             // removed.
             NameEdit.Text = Borland.Vcl.Units.SysUtils.StringReplace(TOCRadioButton.Caption, "&", "", default(Borland.Vcl.TReplaceFlags));
         }
+        private TTreeNodeDataType SelectedNodeType() {
+            // Text takes precedence over table, and TOC is the fallback when neither is checked.
+            if (TextRadioButton.Checked) {
+                return TTreeNodeDataType.tndtText;
+            }
+            if (TableRadioButton.Checked) {
+                return TTreeNodeDataType.tndtTable;
+            }
+            return TTreeNodeDataType.tndtTOC;
+        }
         internal void InitForm(TreeNodeDataUnit.TTreeNodeData CurrentNodeData, String aNodeName) {
             NameEdit.Text = aNodeName;
             // Text is checked first so it stays selected when the current node is neither table
@@ -38,48 +48,25 @@
             TOCRadioButton.Checked = (CurrentNodeData is TreeNodeTOCDataUnit.TTreeNodeTOCData);
         }
         internal TreeNodeDataUnit.TTreeNodeData GetData(TreeNodeDataUnit.TTreeNodeData CurrentNodeData) {
-            TTreeNodeData result;
-            TTreeNodeDataType NodeType;
-            // Text takes precedence over table, and TOC is the fallback when neither is checked.
             // The node is created with an empty fourth argument.
-            if (TextRadioButton.Checked) {
-                NodeType = TTreeNodeDataType.tndtText;
-            }
-            else {
-                if (TableRadioButton.Checked) {
-                    NodeType = TTreeNodeDataType.tndtTable;
-                }
-                else {
-                    NodeType = TTreeNodeDataType.tndtTOC;
-                }
-            }
-            result = TreeNodeDataUnit.TTreeNodeData.CreateNode(CurrentNodeData, NodeType, NameEdit.Text, "");
-            return result;
+            return TreeNodeDataUnit.TTreeNodeData.CreateNode(CurrentNodeData, SelectedNodeType(), NameEdit.Text, "");
         }
         [Borland.Delphi.TMethodAttribute(4u)]
         public static TreeNodeDataUnit.TTreeNodeData ShowDlg(TAddNodeForm.ClassFields Self, TreeNodeDataUnit.TTreeNodeData CurrentNodeData, bool aTextNode, String aNodeName) {
-            TreeNodeDataUnit.TTreeNodeData result = null;
             TAddNodeForm AddNodeForm = new TAddNodeForm(null);
             try {
                 AddNodeForm.InitForm(CurrentNodeData, aNodeName);
-                bool Then;
-                // A non-empty name counts as an accepted dialog without showing it, so the kind
-                // comes only from InitForm. An empty or null name shows the dialog, and cancelling
-                // it returns null.
-                if (!string.IsNullOrEmpty(aNodeName)) {
-                    Then = true;
+                // The name test comes first: a non-empty name counts as an accepted dialog and
+                // ShowModal is not called, so the kind comes only from InitForm. An empty or null
+                // name shows the dialog, and cancelling it returns null.
+                if (!string.IsNullOrEmpty(aNodeName) || (AddNodeForm.ShowModal() == Borland.Vcl.TModalResult.mrOk)) {
+                    return AddNodeForm.GetData(CurrentNodeData);
                 }
-                else {
-                    Then = (AddNodeForm.ShowModal() == Borland.Vcl.TModalResult.mrOk);
-                }
-                if (Then) {
-                    result = AddNodeForm.GetData(CurrentNodeData);
-                }
+                return null;
             }
             finally {
                 AddNodeForm.Free();
             }
-            return result;
         }
     }
 }
